The datastore table has no index on its internal key column, so any query that finds a datastore by that key has to scan the whole table. The internal key column should get a named, non-unique index whenever EF creates or migrates the schema.

Today the datastore map only makes `Datastore_Id` the key. `Datastore_InternalKey` is an optional nvarchar column with a maximum length of 256 and no index. EF6 only adds indexes on its own for foreign keys of configured relationships, so this column gets none. A sync that matches incoming datastores against stored rows by internal key probably does exactly that kind of lookup. Each lookup then becomes a full scan of `tbl_Datastore`, and the cost grows with the number of datastores.

The property is already configured in one chain. So I'll attach the index to that chain with `HasColumnAnnotation` and an `IndexAnnotation` that wraps an `IndexAttribute`. The index gets an explicit name, `IX_Datastore_InternalKey`, following the `Datastore_` column prefix. That keeps the name stable across migrations rather than leaving it to the convention name.

I'm leaving the index non-unique. The mapping itself allows the column to be NULL, and nothing here guarantees that keys are unique across hosts or datacenters. A unique index could reject rows that save today.

The 256 limit matters here. An nvarchar(256) key is at most 512 bytes, which fits under SQL Server's index key size limit, so the index is safe to create. I'll extend the existing comment to say so, because the limit now does a second job.

The only new dependency is `System.Data.Entity.Infrastructure.Annotations` for `IndexAnnotation`. `IndexAttribute` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported.

Both constructors still go through the schema overload, so the index applies whether or not a schema is passed. Column names, types, optionality and lengths are unchanged. For example, a lookup for InternalKey "ds-17" today has to scan the table. With the change, the same query can seek on `IX_Datastore_InternalKey`. A NULL InternalKey is still accepted.

An existing database only gets the index through a new migration or a recreated schema. A test should build the model and check two things about the `Datastore_InternalKey` column: it carries an index annotation named `IX_Datastore_InternalKey`, and `IsUnique` is false.

@@ -7,6 +7,7 @@
 using PrineMex.Domain.vCenter;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace PrineMex.DL.Mappings.Vmware
@@ -38,8 +39,16 @@
             // datacenter or datastore cluster, and those columns stay NULL until set.
             Property(m => m.HostId).HasColumnName("Datastore_HostId").HasColumnType(GetDbType("int")).IsOptional();
             // The 256 limit sizes the column when EF creates the schema and is also checked by EF
-            // validation before saving.
-            Property(m => m.InternalKey).HasColumnName("Datastore_InternalKey").HasColumnType(GetDbType("nvarchar")).IsOptional().HasMaxLength(256);
+            // validation before saving. It also keeps the key small enough (512 bytes) to index,
+            // and the named, non-unique index below lets lookups by internal key avoid a table scan.
+            // The index is not unique because the column is optional and may repeat.
+            Property(m => m.InternalKey)
+                .HasColumnName("Datastore_InternalKey")
+                .HasColumnType(GetDbType("nvarchar"))
+                .IsOptional()
+                .HasMaxLength(256)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Datastore_InternalKey")));
             Property(m => m.DatacenterId).HasColumnName("Datastore_DatacenterId").HasColumnType(GetDbType("int")).IsOptional();
             Property(m => m.DatastoreClusterId).HasColumnName("Datastore_DatastoreClusterId").HasColumnType(GetDbType("int")).IsOptional();
             Property(m => m.Uncommitted).HasColumnName("Datastore_Uncommitted").HasColumnType(GetDbType("bigint")).IsOptional();
